The video receive loop sends heartbeats on schedule but never draws any conclusion from what follows them. If the peer goes quiet while the connection still accepts writes, the loop keeps sending heartbeats and waits for a frame indefinitely, so the session looks healthy while the picture is frozen.

Let whoever creates the reader choose a limit on how long the channel may stay silent after a heartbeat. When it runs out, the channel should be closed and the loop should fail with the existing response timeout error. Without a limit, behaviour must stay as it is today.

The read wait knows two reasons to wake up: the next heartbeat and the next acknowledgement. It takes the earlier of the two, sleeps until then or until the read finishes, and goes round again. After a heartbeat goes out, the only thing recorded is when the following one is due. Nothing remembers that a request is outstanding, so there is no moment at which the loop can decide that the other side has gone away.

Take a heartbeat interval of 5 s and a peer that falls silent, with the next heartbeat due at t=5. Under the present lines a heartbeat goes out at t=5 and NextHeartbeat becomes t=10, then t=15, and so on. As long as the writes succeed and the read stays pending, this never ends. With a 3 s limit, the heartbeat at t=5 also sets a deadline at t=8. The sleep shortens to 3 s, and the pass at t=8 finds no frame and fails the loop.

The main question is what counts as an answer. Insisting on a heartbeat response is the literal reading, but frames are read one at a time, so a response can sit behind a run of video data. Failing a session that is visibly delivering video would be wrong. I therefore treat any received frame as proof of life, and the limit measures silence after a heartbeat. The cost is that a peer which streams video yet never answers heartbeats is not reported, and I accept that because such a link is still useful.

Order inside a pass matters. Timers are serviced first and a finished read is returned next, and the expiry test has to come after both. If it came earlier, a frame that had already arrived could lose to a deadline that passed in the same wake-up. So a finished read clears the deadline and returns, and only a pass with nothing to return looks at whether time has run out.

That arrangement has a pleasant side effect. The deadline is set only while timers are being serviced within a read wait, and every successful return from that wait clears it. Time spent afterwards on handling a frame, such as slow decoding, therefore never counts against the peer. A heartbeat sent in the same pass that returns a frame is cleared at once too, which merely leaves detection to the next heartbeat.

The second trap is a limit longer than the heartbeat interval. With an interval of 5 s and a limit of 12 s, heartbeats go out at t=5, t=10 and t=15. If each one restarted the clock, the deadline would move to t=17, t=22 and t=27 and never be reached. The deadline must belong to the first heartbeat since the last frame, so it is set only when none is running. The loop then fails at t=17 despite the later heartbeats.

The sleep has to know about the new deadline as well. Without that, a limit of 3 s against a 5 s interval would be noticed only when the next heartbeat or acknowledgement woke the loop, two seconds late in the first example. Adding it as a third candidate for the earliest timer solves this, and the remark that speaks of two deadlines has to change with it. The delay still runs on the configured time provider, so the limit follows the same clock as the other timers.

On expiry I close the channel before throwing. The read is still pending at that point, and simply leaving would abandon it on an open connection. Closing should end it, probably with an error that nobody awaits, which the runtime ignores by default. For the error I reuse AvocentProtocolError.ResponseTimeout, because this is a response that did not come in time, and the message states the limit. Since the exception leaves the read wait, it should fail LoopTask, which the established connection already uses as its video task.

The limit becomes an optional last constructor parameter, null by default. The connector builds the reader from a channel and the options, and that call keeps compiling and gets a reader with no limit. A setting on the connection options would be the natural home for end users, but it belongs to another type, so exposing it there is a separate step. Switching a limit on by default would be wrong, because some devices may answer heartbeats slowly or not at all, and those sessions work today.

A zero or negative limit makes no sense, since it would expire in the very pass that sends the heartbeat, so the constructor rejects it with ArgumentOutOfRangeException. That includes the infinite time span, which is negative; null is the way to say no limit. One more caution belongs in the parameter's description: only complete frames count, so the limit should comfortably exceed the time a single large frame takes to arrive on a slow link.

For structure, the acknowledgement batching already lives in a small private class that owns its deadline and answers whether it is due. I follow that shape with a sibling for the silence limit, instead of loose nullable fields spread over the read and timer methods. The reader holds it as null when no limit was given, so each use falls away with a null check and the unlimited path computes exactly the same timers as before.

Tests should drive a fake time provider. With a 5 s interval and a 3 s limit, silence must fail LoopTask with ResponseTimeout at t=8 and close the channel, while a video frame at t=6 must prevent that and leave the next heartbeat to start a new deadline. A 12 s limit must fail at t=17, which pins the rule that later heartbeats do not extend it. A frame that is ready exactly when the deadline passes must be delivered. Finally, a reader without a limit must keep sending heartbeats through a long silence, and a zero limit must be refused at construction.

@@ -5,7 +5,8 @@
  * AttachConsumer before live frames reach the decoder. The first video connect status is kept for
  * AwaitVideoConnectStatusAsync whether it arrives before or during the wait, and later ones go to
  * the opaque frame callback. Start must run once before LoopTask is read, and a loop failure is
- * kept as the terminal error and passed to any status waiter.
+ * kept as the terminal error and passed to any status waiter. When a heartbeat response timeout is
+ * given, a channel that stays silent for that long after a heartbeat is closed and the loop fails.
  */
 using PririLix.Avocent.Protocol;
 using PririLix.Avocent.Protocol.Apcp;
@@ -26,6 +27,11 @@
     private readonly AvocentConnectionOptions options;
     private readonly VideoAcknowledgeState acknowledgeState;
     /// <summary>
+    /// Times the silence after a heartbeat; null when no timeout was given, and the loop then waits
+    /// for the next frame without limit.
+    /// </summary>
+    private readonly HeartbeatWatch? heartbeatWatch;
+    /// <summary>
     /// Cancelled by Cancel and linked with the caller's token in Start, so either one stops the
     /// loop.
     /// </summary>
@@ -65,11 +71,29 @@
     private Exception? terminal;
     private Task? loopTask;
 
-    internal AvocentVideoReader(AvocentFramedChannel channel, AvocentConnectionOptions options)
+    /// <summary>
+    /// A non-null heartbeatResponseTimeout limits how long the channel may stay silent after a
+    /// heartbeat. Only complete frames end the silence, so it should exceed the time one large
+    /// frame takes to arrive.
+    /// </summary>
+    internal AvocentVideoReader(
+        AvocentFramedChannel channel,
+        AvocentConnectionOptions options,
+        TimeSpan? heartbeatResponseTimeout = null)
     {
         this.channel = channel;
         this.options = options;
         this.acknowledgeState = new VideoAcknowledgeState(options.VideoAcknowledgeInterval);
+        if (heartbeatResponseTimeout is { } responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(heartbeatResponseTimeout),
+                    responseTimeout,
+                    "the heartbeat response timeout must be positive");
+
+            this.heartbeatWatch = new HeartbeatWatch(responseTimeout);
+        }
     }
 
     internal AvocentFramedChannel Channel => channel;
@@ -353,14 +377,30 @@
             // Timers are serviced before a finished read is returned, so a due heartbeat or
             // acknowledgement is still sent when frames arrive back to back.
             if (readTask.IsCompleted)
+            {
+                // Any frame shows that the peer is alive, not only a heartbeat response, which may
+                // be held up behind video data.
+                this.heartbeatWatch?.FrameReceived();
                 return await readTask.ConfigureAwait(false);
-
-            // Sleeps until the earlier of the two deadlines; for example, a heartbeat due in 5 s
-            // and an acknowledgement due in 2 s give a 2 s delay, and a deadline already past
-            // gives zero.
+            }
+
+            // Checked after the finished read, so a frame that is ready wins over a deadline that
+            // passed in the same wake-up.
+            if (this.heartbeatWatch is { } watch && watch.IsExpired(now))
+            {
+                this.channel.Close();
+                throw new AvocentProtocolException(
+                    AvocentProtocolError.ResponseTimeout,
+                    $"no frame arrived on the video channel within {watch.Timeout} of a heartbeat");
+            }
+
+            // Sleeps until the earliest deadline; for example, a heartbeat due in 5 s and an
+            // acknowledgement due in 2 s give a 2 s delay, and a deadline already past gives zero.
             var nextTimer = this.channel.NextHeartbeat;
             if (this.acknowledgeState.NextAcknowledge is { } acknowledge && acknowledge < nextTimer)
                 nextTimer = acknowledge;
+            if (this.heartbeatWatch?.Deadline is { } silenceDeadline && silenceDeadline < nextTimer)
+                nextTimer = silenceDeadline;
             var delay = nextTimer <= now
                 ? TimeSpan.Zero
                 : nextTimer - now;
@@ -385,6 +425,7 @@
             // The next heartbeat is scheduled from now, not from the missed deadline, so a late
             // pass sends one heartbeat rather than a burst.
             this.channel.NextHeartbeat = now + this.channel.HeartbeatInterval;
+            this.heartbeatWatch?.HeartbeatSent(now);
         }
 
         if (this.acknowledgeState.ShouldAcknowledge(now))
@@ -399,6 +440,41 @@
     }
 
     /// <summary>
+    /// Times the silence after a heartbeat: the first heartbeat since the last frame sets the
+    /// deadline, and any frame clears it. Example with a 3 s timeout: a heartbeat at t=5 sets the
+    /// deadline to t=8; a frame at t=6 clears it, and without one the watch has expired at t=8.
+    /// </summary>
+    private sealed class HeartbeatWatch
+    {
+        internal HeartbeatWatch(TimeSpan timeout)
+        {
+            this.Timeout = timeout;
+        }
+
+        internal TimeSpan Timeout { get; }
+
+        internal DateTimeOffset? Deadline { get; private set; }
+
+        internal void HeartbeatSent(DateTimeOffset now)
+        {
+            // A running deadline is left alone; otherwise a timeout longer than the heartbeat
+            // interval would be pushed back by every heartbeat and never expire.
+            this.Deadline ??= now + this.Timeout;
+        }
+
+        internal void FrameReceived()
+        {
+            this.Deadline = null;
+        }
+
+        internal bool IsExpired(DateTimeOffset now)
+        {
+            // A null deadline compares as false.
+            return this.Deadline <= now;
+        }
+    }
+
+    /// <summary>
     /// Batches acknowledgements: the first packet after a flush starts the interval, and the tenth
     /// makes the acknowledgement due at once. Example with a 100 ms interval: a packet at t=0 sets
     /// the deadline to t=100; if ten packets have arrived by t=40, the deadline moves to t=40 and a
